A Sedinta keeps its day in Data and its hour as free text in Ora, and nothing turns the two into a moment. Every screen or report that needs sessions in time order, or must notice one panel booked twice at once, has to interpret the hour text itself. The entity should give its start moment, order sessions chronologically, and tell whether two sessions of the same panel collide for a given length. Missing or unreadable hours must not fail. The start must carry the Kind of the date last assigned, which Data currently drops when the ticks are equal.

The entity is a plain serializable record today. Its header says as much: scalar fields, a property over each, setters that store only when the value differs. The day sits in a DateTime and the hour sits in a String, and no member brings them together. Any code that wants to know when a session starts has to take both and agree with every other such place on how to read the text.

The text form is where this goes wrong most easily. Take two sessions on the same day, one with Ora "9:30" and one with "10:00". Code that sorts on Data and then on Ora as ordinal text puts "10:00" first, because the character 1 sorts before 9. With the hour read as a time, the starts are 09:30 and 10:00 and the order is right. The entity owns both values, so it is the natural place for that reading to live once.

I read Ora with DateTime.TryParseExact and a short list of formats, H:mm and H:mm:ss, under the invariant culture. A single H accepts one or two digits, so "9:30" and "09:30" give the same result. Leading and trailing blanks are allowed, since a text column may well be padded. A loose DateTime.TryParse is tempting but would follow the culture of the running thread and would accept text holding a whole date, which is not an hour. TimeSpan.TryParse is worse for this purpose: it takes a bare "9" as nine days.

The accepted formats are an assumption on my part, because Ora is a String with no constraint on its content. Hours and minutes with a colon are probably what is stored, but that should be checked against real data. If another notation turns up, it is one more entry in the format array. Until then such text counts as an unknown hour, and the start is null. That is better than guessing midnight, which would look like a real start and sort ahead of everything else that day.

The start is built from Data.Date plus the parsed time of day, so any time part that Data happens to carry is ignored in favour of Ora. Both the Date property and Add preserve the Kind, and this is where the present Data setter gets in the way. It compares with DateTime inequality, which looks at ticks only. If Data holds 4 March 2024 00:00 as Local and the same ticks are assigned as Utc, the condition is false and the Local value remains. A start derived from it would then claim to be Local although the caller has just said Utc.

I therefore let the setter also store when the Kind differs. In the example above, the new condition is true through its second half and Data becomes Utc. When both ticks and Kind match, the assignment is still skipped, which has no observable effect. This is the one change in existing behaviour: someone who reassigns the same ticks with another Kind now gets what they assigned. The comment beside the setter and the header sentence that treats DateTime as an exception both stop being true, so they have to be rewritten as well.

I add the new members as methods and not as read-only properties. Code that fills entities from a reader, or a grid that builds columns from public properties, probably walks the properties of this type, and a computed one would appear there as if it were a column. Methods stay out of that. The format list is a static field, so it takes no part in the serialized state of an instance, and the existing instance fields keep their names and types.

For ordering I prefer a static method with the shape of a Comparison delegate over implementing IComparable on the class. Chronological order is one useful order among several, and a caller who passes it to List.Sort says which one is meant. It compares the day first, then puts sessions with a known hour before those without, then compares the starts, and finally falls back to Id_sedinta so that ties come out in a stable, repeatable order. Null references sort first, as the framework's own comparers do.

Comparing the day before looking at the hour matters for the unknown case. A session on 4 March with null Ora must still come before one on 5 March at 08:00, and it does, because the day alone decides. Only within one day does the missing hour push it to the end. If I compared the nullable starts directly, all sessions without an hour would gather at one end of the whole list.

The collision check needs a length, and the entity has none that I could use, so the caller supplies it as a TimeSpan. Two sessions collide when they have the same Id_complet and their starts are less than that length apart. With a length of one hour, 09:30 and 10:00 collide, while 09:00 and 10:00 do not, since the first ends as the second begins. A zero or negative length never yields a collision. Because full moments are subtracted, a session late in the evening is also checked correctly against one just after midnight.

A session must not collide with itself, even when it is loaded twice as separate objects, so equal identifiers are excluded. The identifier 0 needs care: it is the default of a new instance, so two sessions not yet saved would both carry it and still be different sessions. I exclude equal identifiers only when they are not 0, and the same reference always. When either hour is unknown the answer is false, because a collision cannot be established; a caller who wants to warn about missing hours can ask for the start and see null. Starts are compared by their clock values, so mixing Utc and Local dates in one list remains the caller's concern.

Tests should pin the start for "9:30", " 09:30 ", "09:30:00", null, the empty string and "24:00", where the last three give null. They should check that reassigning equal ticks with another Kind changes both Data and the start. For ordering, the "9:30" against "10:00" pair and the missing hour on an earlier day are the telling cases. For collisions, I want the exact boundary at one full length, two different panels, two unsaved sessions, and one saved session held in two objects.

@@ -1,16 +1,23 @@
 /*
  * A serializable record of scalar fields, each exposed by a property whose setter stores the value
- * only when it differs from the current one. No event or flag is raised on change, so apart from
- * the DateTime case below the setters behave like plain assignment. The parameterless constructor
- * leaves every field at its default: 0, DateTime.MinValue, false or null.
+ * only when it differs from the current one. No event or flag is raised on change, so the setters
+ * behave like plain assignment. The parameterless constructor leaves every field at its default:
+ * 0, DateTime.MinValue, false or null.
+ *
+ * On top of the fields, the scheduling methods combine Data and Ora into a start moment, order
+ * sessions by it and detect two sessions of the same panel that collide.
  */
 using System;
+using System.Globalization;
 
 namespace ECRIS.Court.Entities
 {
     [Serializable]
     public class Sedinta
     {
+        // Hour formats understood in Ora. A single H accepts both "9:30" and "09:30".
+        private static readonly String[] _formate_ora = new String[] { "H:mm", "H:mm:ss" };
+
         #region database table fields
 
         private Int64 _id_sedinta;
@@ -46,12 +53,11 @@
         public DateTime Data
         {
             get { return _data; }
-            // DateTime equality compares only ticks, not Kind. Assigning the same instant with a
-            // different Kind, for example Utc over Local at equal ticks, is skipped and the old
-            // Kind is kept.
-            set
-            {
-                if (_data != value)
+            // DateTime equality compares only ticks, so Kind is compared separately. The start
+            // moment carries the Kind of Data, and the last assignment has to decide it.
+            set
+            {
+                if (_data != value || _data.Kind != value.Kind)
                 {
                     _data = value;
                 }
@@ -79,6 +85,8 @@
                 }
             }
         }
+        // Free text, stored as given. Only text in one of the formats of _formate_ora yields a start
+        // moment; anything else counts as an unknown hour.
         public String Ora
         {
             get { return _ora; }
@@ -128,5 +136,80 @@
             }
         }
         #endregion
+
+        #region scheduling
+
+        // These are methods, not properties, so that code walking the public properties of the
+        // entity still finds only the table fields.
+
+        // The day of Data at the hour held in Ora, with the Kind of Data. Null when the hour is
+        // missing or unreadable.
+        public DateTime? Get_moment_inceput()
+        {
+            DateTime ora;
+            if (!DateTime.TryParseExact(_ora, _formate_ora, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out ora))
+            {
+                return null;
+            }
+            return _data.Date.Add(ora.TimeOfDay);
+        }
+
+        // Chronological order, usable as a Comparison<Sedinta>. Within a day, sessions with an
+        // unknown hour come last; ties are settled by Id_sedinta. Null references come first.
+        public static Int32 Compara_cronologic(Sedinta prima, Sedinta a_doua)
+        {
+            if (prima == null || a_doua == null)
+            {
+                return (prima == null ? 0 : 1) - (a_doua == null ? 0 : 1);
+            }
+
+            Int32 rezultat = prima._data.Date.CompareTo(a_doua._data.Date);
+            if (rezultat != 0)
+            {
+                return rezultat;
+            }
+
+            DateTime? inceput_prima = prima.Get_moment_inceput();
+            DateTime? inceput_a_doua = a_doua.Get_moment_inceput();
+            if (inceput_prima.HasValue != inceput_a_doua.HasValue)
+            {
+                return inceput_prima.HasValue ? -1 : 1;
+            }
+            if (inceput_prima.HasValue)
+            {
+                rezultat = inceput_prima.Value.CompareTo(inceput_a_doua.Value);
+            }
+            return rezultat != 0 ? rezultat : prima._id_sedinta.CompareTo(a_doua._id_sedinta);
+        }
+
+        // True when both sessions belong to the same panel and start less than durata apart.
+        // False when either hour is unknown, since a collision cannot be established then.
+        public Boolean Se_suprapune_cu(Sedinta alta, TimeSpan durata)
+        {
+            if (alta == null)
+            {
+                throw new ArgumentNullException("alta");
+            }
+            // Id 0 is the default of a new instance, so two of them may be different sessions.
+            if (ReferenceEquals(this, alta) || (_id_sedinta != 0 && _id_sedinta == alta._id_sedinta))
+            {
+                return false;
+            }
+            if (_id_complet != alta._id_complet)
+            {
+                return false;
+            }
+
+            DateTime? inceput = Get_moment_inceput();
+            DateTime? inceput_alta = alta.Get_moment_inceput();
+            if (!inceput.HasValue || !inceput_alta.HasValue)
+            {
+                return false;
+            }
+            return (inceput.Value - inceput_alta.Value).Duration() < durata;
+        }
+
+        #endregion
     }
 }
